The inventory tests check that a forbidden operation is refused, but mostly not that the refusal is harmless. A move, equip, unequip, take or drop could answer "no" and still turn the item, lose its cell or empty its slot, and most of these tests would pass. Pressing the key of an empty weapon slot is followed by no check of its own at all. We want refusals covered properly across grids, equipment, taking, drag and drop, the pop-up and weapon keys: whatever was involved must be exactly as it was. No existing check may be lost.

The weakness sits in how refusals are asserted. In the grid test three calls to Pouch.TryPlace and one to Pouch.TryMove are wrapped in Assert.False, and only one thing is looked at besides the answer: ore.Container is null after the three placements. Nothing reads the ore's cell, its turn or its size after the refused move. An operation that answers false after it has already changed something is the most natural bug in grid code, and these lines would let it through.

A concrete case shows this. The ore is 2 by 1 and lies unturned at (0,1) when the test asks to move it to (0,0) turned. Suppose the move sets the turn first, finds the rifle in the way and returns false. Under the present lines Assert.False passes, and the very next line moves the ore to (2,1) with the turn given as false, which wipes the evidence. If I record the state before the call, it holds cell (0,1), Rotated false, width 2 and height 1; afterwards it would hold Rotated true and probably 1 by 2, and the comparison fails on the spot.

The same pattern repeats elsewhere. Unequipping a bag that still holds the ore is asserted to return null, with no look at whether the bag is still worn at that moment. The refused UnequipToInventory call for the non-empty bag says in its comment that it stays on, yet the next line just removes the ore. The oversized crate is checked for a missing container and a message, but not for its effect on what the inventory already holds. In the pop-up test, Close is checked to remove the pop-up, not to leave the ore alone.

The weapon test has the plainest gap. Pressing EquipSecondaryA carries the comment that nothing moves, and the next statement is already the press of EquipPrimaryA. The comment is a claim with no assertion behind it. Anything a wrong draw does there is mixed into the draw that follows.

I want one way to say "refused, and nothing changed". So I add Placing, which gathers what an item records about its place: container, section, cell, turn, width and height, stack size and whether its GameObject is active. Unchanged takes these values for the given items, runs an action and compares them again. Refused is the same with a call that must return false. Two helpers are needed because not every refusal is a bool: Unequip returns null, and taking and dragging give no answer that the tests check.

The alternative is to write a few more asserts by hand after each refusal. That is how the file does it now, and it is why one case checks the container and another checks nothing. Hand-written expectations also need the exact cell repeated in each place, while a before and after comparison needs no numbers and covers the neighbouring items as easily as the one being moved. Passing the neighbours matters, since a move refused because of an overlap could just as well damage the item it overlaps.

Item state alone does not prove that the grid is intact. A refused move could leave cells marked as taken while the item still reports its old place. The new grid case therefore ends by filling Main completely. The box covers (0,0) and (1,0), a knife lies at (2,0) and the ore at (3,0); after six refused moves a 4 by 1 plank must still fit in the whole of row 1. Main then counts four items and Quick one. A stale mark at (3,1) or (2,1) would make that last placement fail.

A second grid case covers the search for room. With a 4 by 2 crate filling Main, a resource must find no spot, because Quick takes no resources, while a knife must be offered Quick at (0,0). Once two knives fill Quick, a third finds nothing until the crate is removed, and is then offered Main at (0,0). I also check that finding a spot does not place anything, which is easy to confuse in a method that hands back a section, a cell and a turn.

For equipment I use a cap worn as a helmet, a spare cap in the pouch and a 2 by 2 vest. The vest slot must refuse both caps, and the helmet slot must refuse ore, with the worn cap staying put. For a full pouch I choose the vest on purpose: with the spare at (0,0) and a 3 by 2 box beside it only (0,1) is free in Main, and Quick is a single row, so a 2 by 2 item cannot fit in either. A 1 by 1 cap could perhaps slip into Quick, and I do not want the case to rest on that. When the box leaves, the vest must go into the pouch, which shows that the refusal did not block it for good.

Taking from a chest deserves its own case. A successful take out of a container has to remove the item from there, so an implementation that removes first and looks for room afterwards would lose the item when there is none. A 5 by 4 crate fills the chest's Main section and cannot enter the pouch. After the take it must still be in the chest, the chest section must count one item and the pouch none, and the message about missing space must appear.

In the drag and drop case, ore is released over the box, over the helmet slot and, after a turn during the drag, over Quick. The turned one is the interesting one: the turn belongs to the drag and should vanish with it. I check the item and also the rotated class on its tile. Then a normal drag to (5, 45) must land the ore in cell (0,1) unturned, so that a turn left over from the refused drag would show up there. I leave out releasing over empty space, because what that is meant to do is not settled by the cases here.

For the empty weapon slot I record the positions of the rifle and the shotgun before the key press, let three frames pass and compare. Three frames is the interval after which the following draw is already expected to have moved the rifle, so a wrongly started movement would be visible by then. The parents are checked against the PrimaryA and PrimaryB anchors too. The later frame counts run from their own key presses and stay as they are.

Every present assertion survives. The refused calls still have to return false or null, the null check on ore.Container stays, and the bag is still compared with the worn one at the end. Where I replace an assert with a helper call, the helper makes the same demand and adds the comparison. In the bag cases I also add that the bag is still worn and still hangs on its anchor after the refused unequip, and that its own grid is empty when the pouch has no room for it.

The remaining risk is that one of these stricter checks meets behaviour that is really different, most likely the turn during a refused drag. That still has to be checked by running the tests. If one fails, I would read it as a finding about the inventory and not as a reason to soften the check, since an item that changes on a refused operation is exactly what the player would notice.

@@ -104,6 +104,28 @@
     static Item Bag() => Item("Backpack", C.Equipment, 2, 2, wear: S.Backpack, bag: "Inventory/Backpack");
     static Item Cap() => Item("Cap", C.Equipment, wear: S.Helmet);
 
+    /// <summary>
+    /// All that an item records about its place: container, section, cell, turn, width and height as
+    /// turned, stack size and whether its GameObject is active.
+    /// </summary>
+    static (object, string, Vector2Int, bool, int, int, int, bool) Placing(Item i) =>
+        (i.Container, i.SectionId, i.GridPos, i.Rotated, i.W, i.H, i.StackSize, i.gameObject.activeSelf);
+
+    /// <summary>
+    /// Runs an action that must not affect the given items, and compares their placing before and
+    /// after it. Pass the neighbours too, not only the item the action is about.
+    /// </summary>
+    static void Unchanged(System.Action action, params Item[] items)
+    {
+        var before = items.Select(i => Placing(i)).ToArray();
+        action();
+        Assert.Equal(before, items.Select(i => Placing(i)).ToArray());
+    }
+
+    /// <summary>An operation that must return false and leave the given items unchanged.</summary>
+    static void Refused(System.Func<bool> operation, params Item[] items) =>
+        Unchanged(() => Assert.False(operation()), items);
+
     static void Boot()
     {
         BootScene.Build();
@@ -123,13 +145,13 @@
         Assert.Equal((4, 1), (rifle.W, rifle.H));
 
         var ore = Item("Ore", C.Resource, 2, 1);
-        Assert.False(Pouch.TryPlace(ore, "Main", new Vector2Int(1, 0), false));   // overlaps the rifle
-        Assert.False(Pouch.TryPlace(ore, "Main", new Vector2Int(3, 1), false));   // out of the grid
-        Assert.False(Pouch.TryPlace(ore, "Quick", Vector2Int.zero, false));       // category not allowed
+        Refused(() => Pouch.TryPlace(ore, "Main", new Vector2Int(1, 0), false), ore, rifle);   // overlaps the rifle
+        Refused(() => Pouch.TryPlace(ore, "Main", new Vector2Int(3, 1), false), ore, rifle);   // out of the grid
+        Refused(() => Pouch.TryPlace(ore, "Quick", Vector2Int.zero, false), ore, rifle);       // category not allowed
         // A refused placement leaves the item without a container.
         Assert.Null(ore.Container);
         Assert.True(Pouch.TryPlace(ore, "Main", new Vector2Int(0, 1), false));
-        Assert.False(Pouch.TryMove(ore, Vector2Int.zero, true));                  // turned it would cover the rifle
+        Refused(() => Pouch.TryMove(ore, Vector2Int.zero, true), ore, rifle);                  // turned it would cover the rifle
         Assert.True(Pouch.TryMove(ore, new Vector2Int(2, 1), false));
 
         var knife = Item("Knife", C.Weapon);
@@ -141,6 +163,65 @@
         Assert.Null(rifle.Container);
         // Removing the rifle clears its container and leaves only the ore in Main.
         Assert.Equal(1, Pouch.GetSection("Main").Count);
+    }
+
+    [Fact]
+    public void RefusedMovesLeaveItemsAndCellsAsTheyWere()
+    {
+        Boot();
+        var box = Item("Box", C.Resource, 2, 1);
+        var ore = Item("Ore", C.Resource);
+        var quick = Item("KnifeA", C.Weapon);
+        var knife = Item("KnifeB", C.Weapon);
+        Assert.True(Pouch.TryPlace(box, "Main", Vector2Int.zero, false));         // cells (0,0)-(1,0)
+        Assert.True(Pouch.TryPlace(knife, "Main", new Vector2Int(2, 0), false));
+        Assert.True(Pouch.TryPlace(ore, "Main", new Vector2Int(3, 0), false));
+        Assert.True(Pouch.TryPlace(quick, "Quick", Vector2Int.zero, false));
+
+        Refused(() => Pouch.TryMove(box, new Vector2Int(1, 0), false), box, knife, ore);   // its right half would cover the knife
+        Refused(() => Pouch.TryMove(box, new Vector2Int(3, 1), false), box, knife, ore);   // past the right edge
+        Refused(() => Pouch.TryMove(box, new Vector2Int(2, 1), true), box, knife, ore);    // turned, past the bottom edge
+        // The same holds for moves to another section: category, an occupied cell and the edge.
+        Refused(() => Pouch.TryMoveToSection(box, "Quick", Vector2Int.zero, false), box, quick);
+        Refused(() => Pouch.TryMoveToSection(knife, "Quick", Vector2Int.zero, false), knife, quick);
+        Refused(() => Pouch.TryMoveToSection(knife, "Quick", new Vector2Int(2, 0), false), knife, quick);
+
+        // The grid itself kept no trace of the refused moves either: the whole of row 1 is free.
+        var plank = Item("Plank", C.Resource, 4, 1);
+        Assert.True(Pouch.TryPlace(plank, "Main", new Vector2Int(0, 1), false));
+        Assert.Equal((4, 1), (Pouch.GetSection("Main").Count, Pouch.GetSection("Quick").Count));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FullGridFindsNoSpotUntilAnItemLeaves()
+    {
+        Boot();
+        var crate = Item("Crate", C.Resource, 4, 2);
+        Assert.True(Pouch.TryPlace(crate, "Main", Vector2Int.zero, false));       // all of Main
+        var ore = Item("Ore", C.Resource);
+        // Quick has free cells, but it takes no resources.
+        Refused(() => Pouch.TryFindSpot(ore, out _, out _, out _), ore, crate);
+        Refused(() => Inv.MoveToPlayerPouch(ore), ore, crate);
+
+        var first = Item("KnifeA", C.Weapon);
+        var second = Item("KnifeB", C.Weapon);
+        var third = Item("KnifeC", C.Weapon);
+        Assert.True(Pouch.TryFindSpot(first, out var sec, out var pos, out var rot));
+        Assert.Equal(("Quick", Vector2Int.zero, false), (sec, pos, rot));
+        // Finding a spot does not place the item yet.
+        Assert.Null(first.Container);
+        Assert.True(Pouch.TryPlace(first, sec, pos, rot));
+        Assert.True(Pouch.TryPlace(second, "Quick", new Vector2Int(1, 0), false));
+        // Both sections are full now, so the third knife finds nothing.
+        Refused(() => Pouch.TryFindSpot(third, out _, out _, out _), first, second, third, crate);
+
+        Assert.True(Pouch.Remove(crate));
+        Assert.True(Pouch.TryFindSpot(third, out sec, out pos, out rot));
+        Assert.Equal(("Main", Vector2Int.zero, false), (sec, pos, rot));
+        Assert.True(Inv.MoveToPlayerPouch(ore));
+        Assert.Equal(("Main", Vector2Int.zero), (ore.SectionId, ore.GridPos));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -178,7 +259,8 @@
         Assert.False(plank.gameObject.activeSelf);
         var crate = Item("Crate", C.Resource, 6, 6);
         // A 6x6 item fits nowhere, so it stays out and a full message is shown.
-        crate.Taking.Execute();
+        // What the inventory already holds is left alone.
+        Unchanged(() => crate.Taking.Execute(), crate, ammo, box, plank);
         Assert.Null(crate.Container);
         Assert.Contains("Not enough space in Inventory", UIStandIn.Dump());
         Assert.Empty(Engine.Errors);
@@ -224,7 +306,10 @@
 
         var ore = Item("Ore", C.Resource);
         Backpack.TryPlace(ore, "Main", Vector2Int.zero, false);
-        Assert.Null(Inv.Unequip(S.Backpack));               // not empty: refused
+        Unchanged(() => Assert.Null(Inv.Unequip(S.Backpack)), bag, ore);   // not empty: refused
+        // The refused bag is still worn and still hangs on its anchor.
+        Assert.Same(bag, Inv.Get(S.Backpack));
+        Assert.Same(anchors.GetAnchor(S.Backpack), bag.transform.parent);
         // The cap leaves its slot and goes into the pouch.
         Assert.True(Inv.UnequipToInventory(cap));
         Assert.Same(Pouch, cap.Container);
@@ -238,11 +323,13 @@
         Assert.True(Inv.EquipAtSlot(S.Backpack, bag));      // the bag keeps its grid
         Assert.Equal(new Vector2Int(5, 4), Backpack.Sections[0].Size);
         Backpack.TryPlace(ore, "Main", Vector2Int.zero, false);
-        Assert.False(Inv.UnequipToInventory(bag));          // not empty: it stays on
+        Refused(() => Inv.UnequipToInventory(bag), bag, ore, cap);   // not empty: it stays on
+        Assert.Same(bag, Inv.Get(S.Backpack));
         Backpack.Remove(ore);
         Assert.True(Inv.MoveToPlayerPouch(Item("Box", C.Resource, 3, 2)));
         // The 3x2 box fills the pouch, and the bag's own grid is not a target for itself.
-        Assert.False(Inv.UnequipToInventory(bag));          // no room in the pouch, and never into its own grid
+        Refused(() => Inv.UnequipToInventory(bag), bag, cap);        // no room in the pouch, and never into its own grid
+        Assert.Equal(0, Backpack.Sections[0].Count);
         Assert.Same(bag, Inv.Get(S.Backpack));
 
         Assert.True(Inv.Drop(cap));
@@ -253,6 +340,56 @@
         Inv.Clear();
         Assert.Null(Inv.Get(S.Helmet));
         Assert.Null(Pouch);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RefusedEquipmentChangesKeepItemsAndSlots()
+    {
+        Boot();
+        var cap = Cap();
+        var spare = Cap();
+        var ore = Item("Ore", C.Resource);
+        Assert.True(Inv.Equip(cap));
+        Assert.True(Inv.MoveToPlayerPouch(spare));          // (0,0)
+        // The vest slot takes neither the cap from the pouch nor the one already worn as a helmet.
+        Refused(() => Inv.EquipAtSlot(S.Vest, spare), spare, cap);
+        Refused(() => Inv.EquipAtSlot(S.Vest, cap), spare, cap);
+        Assert.Null(Inv.Get(S.Vest));
+        Refused(() => Inv.EquipAtSlot(S.Helmet, ore), ore, cap);   // ore cannot be worn at all
+        Assert.Same(cap, Inv.Get(S.Helmet));
+
+        var vest = Item("Vest", C.Equipment, 2, 2, wear: S.Vest);
+        var box = Item("Box", C.Resource, 3, 2);
+        Assert.True(Inv.Equip(vest));
+        Assert.True(Inv.MoveToPlayerPouch(box));            // cells (1,0)-(3,1)
+        // Only (0,1) is left in Main, and Quick has a single row: no room for 2x2.
+        Refused(() => Inv.UnequipToInventory(vest), vest, spare, box);
+        Assert.Same(vest, Inv.Get(S.Vest));
+        // The refusal is not final: once the box is gone the vest can be put away.
+        Assert.True(Pouch.Remove(box));
+        Assert.True(Inv.UnequipToInventory(vest));
+        Assert.Null(Inv.Get(S.Vest));
+        Assert.Same(Pouch, vest.Container);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RefusedTakeLeavesTheItemInItsChest()
+    {
+        Boot();
+        var chest = new GameObject("Chest").AddComponent<GridContainer>();
+        chest.Initialize(Resources.Load<ContainerDefinition>("Inventory/Backpack"), "Chest");
+        // The crate fills the chest's 5x4 Main and is too large for the pouch. No bag is worn.
+        var crate = Item("Crate", C.Resource, 5, 4);
+        Assert.True(chest.TryPlace(crate, "Main", Vector2Int.zero, false));
+        Unchanged(() => crate.Taking.Execute(), crate);
+        Assert.Same(chest, crate.Container);
+        Assert.Equal((1, 0), (chest.Sections[0].Count, Pouch.GetSection("Main").Count));
+        Assert.Contains("Not enough space in Inventory", UIStandIn.Dump());
+        // Its cells are still taken, down to the last corner.
+        var ore = Item("Ore", C.Resource);
+        Refused(() => chest.TryPlace(ore, "Main", new Vector2Int(4, 3), false), ore, crate);
         Assert.Empty(Engine.Errors);
     }
 
@@ -361,6 +498,31 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void RefusedDropsPutTheItemBackAsItWas()
+    {
+        Boot();
+        var ore = Item("Ore", C.Resource, 2, 1);
+        var box = Item("Box", C.Resource, 2, 1);
+        Inv.MoveToPlayerPouch(ore);                         // cells (0,0)-(1,0)
+        Inv.MoveToPlayerPouch(box);                         // cells (2,0)-(3,0)
+        Press("Inventory");
+        // At 40 px per cell, (85, 5) is cell (2,0), where the box lies.
+        Unchanged(() => Drag("Ore", new Vector2(85, 5)), ore, box);
+        // The helmet slot takes no resources and stays empty.
+        Unchanged(() => Drag("Ore", new Vector2(645, 45)), ore, box);
+        Assert.Null(Inv.Get(S.Helmet));
+        Assert.True(Slot("Helmet").ClassListContains("equipment-slot-empty"));
+        // Turned while dragged, then released over Quick, which takes no resources: the turn goes
+        // with the drag, for the item and for its tile.
+        Unchanged(() => Drag("Ore", new Vector2(5, 85), () => Press("InventoryRotate")), ore, box);
+        Assert.False(Find("Ore").ClassListContains("inventory-item-rotated"));
+        // The next drag starts afresh: the ore lands unturned in cell (0,1).
+        Unchanged(() => Drag("Ore", new Vector2(5, 45)), box);
+        Assert.Equal(("Main", new Vector2Int(0, 1), false), (ore.SectionId, ore.GridPos, ore.Rotated));
+        Assert.Empty(Engine.Errors);
+    }
+
     static string[] PopupButtons() => Find("InventoryPopup").Query<Button>().ToList().Select(b => b.text).ToArray();
     static void ClickPopup(string text) => UIStandIn.Click(Find("InventoryPopup").Query<Button>().ToList().First(b => b.text == text));
 
@@ -394,7 +556,9 @@
         UIStandIn.PointerMove(Find("Ore").worldBound.center);
         Press("Interact");
         Assert.Equal(new[] { "Drop", "Close" }, PopupButtons());
-        UIStandIn.Click("Close");
+        // Closing the pop-up does nothing to the item it was opened for.
+        Unchanged(() => UIStandIn.Click("Close"), ore, cap);
+        Assert.DoesNotContain("Item dropped", UIStandIn.Dump());
         Assert.Null(Find("InventoryPopup"));
         // The pointer is still over the ore's tile, so Interact opens its pop-up again.
         Press("Interact");
@@ -421,7 +585,13 @@
         var hand = anchors.HandL.GetComponent<PositionConstraint>();
         int State(Item i) => i.GetComponent<Animator>().GetInteger("State");
 
+        var carried = (rifle.transform.position, shotgun.transform.position);
         Press("EquipSecondaryA");                           // an empty slot: nothing moves
+        Engine.Frames(3);
+        Assert.Null(Inv.Get(S.SecondaryA));
+        Assert.Equal(carried, (rifle.transform.position, shotgun.transform.position));
+        Assert.Same(anchors.GetAnchor(S.PrimaryA), rifle.transform.parent);
+        Assert.Same(anchors.GetAnchor(S.PrimaryB), shotgun.transform.parent);
         Press("EquipPrimaryA");
         Engine.Frames(3);
         // Three frames in, the rifle is still parented to its slot anchor but has already moved
